The numeric assertion predicates (near, =~, below~, below, above~ and above) each carry their own copy of the code that reads the two operands and refuses to set a real value against an imaginary one. Three of them also repeat the halved-fuzz closeness test, and near builds wrapped values it never uses. Any adjustment to these rules has to be made identically in several methods, and a missed one would make predicates quietly disagree. Please have each rule stated once and used by every predicate that needs it. All predicates must keep giving exactly the results they give today.

The six numeric predicates are built from the same parts. Each declares two doubles and two flags, parses actual and expected through GetReal inside a try, returns false on any exception, and returns false again when exactly one operand is imaginary. Only after that does a method reach the one thing it is really about: a distance, a fuzz test or a strict comparison.

The cost of this is drift. The rule that a bad operand is an ordinary failure and not an error is written out six times, and so is the rule that real and imaginary do not mix. Only NearlyEqualText explains either of them; the other five repeat the code without a word on why the exception is swallowed. Somebody who changes one copy has no hint that five others must follow, and nothing would fail to compile if they forgot.

A second repetition sits on top of the first. ApproximatelyEqualText, IsApproximatelyEqualOrLess and IsApproximatelyEqualOrGreater all wrap a and b in Mcd.NumVal and NumericValue, halve script.FuzzMode and call Value.NearlyEqual. These three have to agree, because below~ and above~ promise "approximately equal" in the same sense as =~. At present that agreement holds only because the same seven lines have been typed three times.

NearlyEqualText has a leftover of the same block. It creates done, dtwo, v1 and v2, and then computes Math.Abs(a - b) <= nearsie straight from the doubles. The four objects never influence the answer, and they mislead a reader into thinking that near goes through the same comparison as =~. It does not: near is an absolute distance against NearMode, with no halving.

I want two private helpers. GetComparableReals takes both texts, hands back the two parsed values and answers whether they may be compared at all. NearlyEqualWithinFuzz takes the script and two doubles and holds the halved-fuzz test. Each predicate then says first that the operands must be comparable and next what its own relation is, which is the part that differs between them.

I considered going further, with a single method that all six call with an operator or a delegate. That would hide the relations, which are the interesting part, behind a parameter, and near would need a special case for its different tolerance. Two small helpers remove the repetition while each predicate still reads as a plain statement of its help text.

The public methods have to keep their names and the signature of script, actual and expected. The attributes above them tie each predicate name to its method, and the methods are probably invoked by reflection from the name, so a rename would only show up at run time. The helpers are private, carry no attribute and have names of their own, so they should not register as predicates or create an ambiguous lookup. As the class is partial, it still has to be checked that neither name is taken in another part.

The kind test becomes imag_a == imag_b. The present condition, imag_a && !imag_b || !imag_a && imag_b, is true exactly when the flags differ, so returning equality is its exact negation. Both flags are definitely assigned at that point, since the catch block returns and the only way past it is through both GetReal calls. The two out doubles must be set before any return, so the helper starts them at zero, and its comment says that they mean nothing when the answer is false.

Take near with NearMode at 0.01, actual "1.005" and expected "1". Today the operands parse, the kinds match, four unused objects are built, and the difference of about 0.005 is within 0.01, so the result is true. With the helper the same two doubles come back, the same comparison runs and the result is still true. For actual "3" and expected "3i", today both parse to 3, the flags differ and near returns false before measuring anything; with the helper, GetComparableReals itself returns false and near passes that on.

Take =~ with FuzzMode at 0.1. Today precise is 0.05 and goes to Value.NearlyEqual together with the two wrapped values; the helper computes the same 0.05 and makes the same call with the arguments in the same order, actual first. For below~ with actual "1.2" and expected "2", a < b is true and the method returns at once, both now and afterwards. I keep that early return ahead of the fuzz test so that the closeness call still happens only when it is needed.

Special values need a moment's thought, because the comparisons must not be reshaped. If a text parses to NaN, a < b and a > b are both false and the distance test is false as well, and that remains so because I leave those expressions as they are. I would not, for instance, turn the strict tests into a negated one, which would flip the answer for NaN.

Dropping the unused objects from near is the only place where work disappears instead of moving. The constructors are probably plain wrappers around a double, so nothing is lost, though it is worth a quick check that neither NumericValue nor Mcd.NumVal rejects some value by throwing. If one did, near would today fail with that exception where it would afterwards simply compare the numbers.

The comments have to travel with the code. The explanations of the parse failure and of "3" against "3i" belong with GetComparableReals, and the note about halving the fuzz setting belongs with NearlyEqualWithinFuzz. The remarks specific to one predicate, such as the absolute tolerance of near or the lack of tolerance in below and above, stay beside the lines they describe. The rest of the program constructs EngineCommand and asks it for command method names, and neither is touched by this.

A test should run every one of the six predicates over the same small table: an unparsable operand on each side, a real against an imaginary in both orders, two equal values, and one pair on each side of the tolerance. All six must return false for the first two groups, below and above must reject equal values while below~ and above~ accept any strictly smaller or greater one, and =~, below~ and above~ must agree whenever the strict comparison does not already decide. That pins down the shared rules and the differences together.

@@ -263,20 +263,7 @@
   are within a certain distance of one another.")]
         public static bool NearlyEqualText(TestScript script, string actual, string expected) {
             double a, b;
-            bool imag_a, imag_b;
-            // A parse failure in either operand makes the predicate false instead of raising an
-            // error, so a typo in the expected text shows up as an ordinary assertion failure.
-            try {
-                a = GetReal(actual, out imag_a);
-                b = GetReal(expected, out imag_b);
-            } catch (Exception) { return false; }
-            // Both operands must be the same kind: "3" compared with "3i" is false, although both
-            // parse to 3.
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            Mcd.NumVal done = new Mcd.NumVal(a);
-            Mcd.NumVal dtwo = new Mcd.NumVal(b);
-            Value v1 = new NumericValue(done);
-            Value v2 = new NumericValue(dtwo);
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
             double nearsie = script.NearMode;
             // The tolerance is absolute. With 'mode near 0.01', actual 1.005 and expected 1 differ
             // by 0.005 and pass, while 1.02 fails. SetNearMode keeps NearMode non-negative.
@@ -319,22 +306,8 @@
   are approximately equal.")]
         public static bool ApproximatelyEqualText(TestScript script, string actual, string expected) {
             double a, b;
-            bool imag_a, imag_b;
-            try {
-                a = GetReal(actual, out imag_a);
-                b = GetReal(expected, out imag_b);
-            } catch (Exception) { return false; }
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            Mcd.NumVal done = new Mcd.NumVal(a);
-            Mcd.NumVal dtwo = new Mcd.NumVal(b);
-            Value v1 = new NumericValue(done);
-            Value v2 = new NumericValue(dtwo);
-            // The fuzz setting is halved before use, so 'mode fuzz 0.1' hands Value.NearlyEqual a
-            // tolerance of 0.05. How that tolerance is applied is decided inside
-            // Value.NearlyEqual.
-            double precise = script.FuzzMode*.5;
-            bool ret = Value.NearlyEqual(v1, v2, precise);
-            return ret;
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
+            return NearlyEqualWithinFuzz(script, a, b);
         }
 
         [AssertionTest("below~", @"
@@ -342,77 +315,77 @@
   are approximately equal or strictly less.")]
         public static bool IsApproximatelyEqualOrLess(TestScript script, string actual, string expected) {
             double a, b;
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
+            // A strictly smaller actual passes at once. Otherwise the halved-fuzz test of =~
+            // decides, so an actual slightly above expected can still pass.
+            if (a < b) { return true; }
+            return NearlyEqualWithinFuzz(script, a, b);
+        }
+
+        [AssertionTest("below", @"
+  Tests that two purely real or purely imaginary dimensionless numbers, x1 and x2,
+  satisfy x1 < x2.")]
+        public static bool IsLessThan(TestScript script, string actual, string expected) {
+            double a, b;
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
+            // No tolerance applies here: equal values fail, and 0.9999999 against 1 passes.
+            bool ret = (a < b);
+            return ret;
+        }
+
+        [AssertionTest("above~", @"
+  Tests that two purely real or purely imaginary dimensionless numbers
+  are approximately equal or strictly greater.")]
+        public static bool IsApproximatelyEqualOrGreater(TestScript script, string actual, string expected) {
+            double a, b;
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
+            // Mirror of below~: a strictly greater actual passes at once, and otherwise the
+            // halved-fuzz closeness test decides.
+            if (a > b) { return true; }
+            return NearlyEqualWithinFuzz(script, a, b);
+        }
+
+        [AssertionTest("above", @"
+  Tests that two purely real or purely imaginary dimensionless numbers, x1 and x2,
+  satisfy x1 > x2.")]
+        public static bool IsGreaterThan(TestScript script, string actual, string expected) {
+            double a, b;
+            if (!GetComparableReals(actual, expected, out a, out b)) { return false; }
+            // Strict comparison without tolerance, so equal values fail.
+            bool ret = (a > b);
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses both operands of a numeric predicate and tells whether they can be compared at
+        /// all. A parse failure in either operand gives false instead of raising an error, so a
+        /// typo in the expected text shows up as an ordinary assertion failure. Both operands must
+        /// also be the same kind: "3" compared with "3i" gives false, although both parse to 3.
+        /// The out values mean nothing when the result is false.
+        /// </summary>
+        private static bool GetComparableReals(string actual, string expected, out double a, out double b) {
             bool imag_a, imag_b;
+            a = 0;
+            b = 0;
             try {
                 a = GetReal(actual, out imag_a);
                 b = GetReal(expected, out imag_b);
             } catch (Exception) { return false; }
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            // A strictly smaller actual passes at once. Otherwise the halved-fuzz test of =~
-            // decides, so an actual slightly above expected can still pass.
-            if (a < b) { return true; }
+            return imag_a == imag_b;
+        }
+
+        /// <summary>
+        /// The closeness test shared by =~, below~ and above~. The fuzz setting is halved before
+        /// use, so 'mode fuzz 0.1' hands Value.NearlyEqual a tolerance of 0.05. How that tolerance
+        /// is applied is decided inside Value.NearlyEqual.
+        /// </summary>
+        private static bool NearlyEqualWithinFuzz(TestScript script, double a, double b) {
             Mcd.NumVal done = new Mcd.NumVal(a);
             Mcd.NumVal dtwo = new Mcd.NumVal(b);
             Value v1 = new NumericValue(done);
             Value v2 = new NumericValue(dtwo);
             double precise = script.FuzzMode * .5;
-            bool ret = Value.NearlyEqual(v1, v2, precise);
-            return ret;
-        }
-
-        [AssertionTest("below", @"
-  Tests that two purely real or purely imaginary dimensionless numbers, x1 and x2,
-  satisfy x1 < x2.")]
-        public static bool IsLessThan(TestScript script, string actual, string expected) {
-            double a, b;
-            bool imag_a, imag_b;
-            try {
-                a = GetReal(actual, out imag_a);
-                b = GetReal(expected, out imag_b);
-            } catch (Exception) { return false; }
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            // No tolerance applies here: equal values fail, and 0.9999999 against 1 passes.
-            bool ret = (a < b);
-            return ret;
-        }
-
-        [AssertionTest("above~", @"
-  Tests that two purely real or purely imaginary dimensionless numbers
-  are approximately equal or strictly greater.")]
-        public static bool IsApproximatelyEqualOrGreater(TestScript script, string actual, string expected) {
-            double a, b;
-            bool imag_a, imag_b;
-            try {
-                a = GetReal(actual, out imag_a);
-                b = GetReal(expected, out imag_b);
-            } catch (Exception) { return false; }
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            // Mirror of below~: a strictly greater actual passes at once, and otherwise the
-            // halved-fuzz closeness test decides.
-            if (a > b) { return true; }
-            Mcd.NumVal done = new Mcd.NumVal(a);
-            Mcd.NumVal dtwo = new Mcd.NumVal(b);
-            Value v1 = new NumericValue(done);
-            Value v2 = new NumericValue(dtwo);
-            double precise = script.FuzzMode * .5;
-            bool ret = Value.NearlyEqual(v1, v2, precise);
-            return ret;
-        }
-
-        [AssertionTest("above", @"
-  Tests that two purely real or purely imaginary dimensionless numbers, x1 and x2,
-  satisfy x1 > x2.")]
-        public static bool IsGreaterThan(TestScript script, string actual, string expected) {
-            double a, b;
-            bool imag_a, imag_b;
-            try {
-                a = GetReal(actual, out imag_a);
-                b = GetReal(expected, out imag_b);
-            } catch (Exception) { return false; }
-            if (imag_a && !imag_b || !imag_a && imag_b) { return false; }
-            // Strict comparison without tolerance, so equal values fail.
-            bool ret = (a > b);
-            return ret;
+            return Value.NearlyEqual(v1, v2, precise);
         }
 
         /// <summary>
